When a caller hangs up while the subroutine runs, ConnectToCallerActivity writes the exception to the log and schedules nothing. Success, a missing port and any other failure each lead to a branch, so a workflow author cannot add cleanup or bookkeeping for the abandoned case alone.

Please let a workflow optionally say what happens after an abandoned call, with the same reporting and bookmark resume support that the other branches have. The abandoned call must still be logged. Workflows that do not use the option must behave, and be saved, exactly as they are today.

The gap is in EndExecute. The header comment describes the routing: success schedules the next action, a port-unavailable exception goes to NoPortAvailableBranch, and any other exception is logged and sent to FailureBranch. The handler for MediaProviderCallAbandonedException is the exception to this pattern, because it calls Log and then ends. Nothing is scheduled, so a workflow author has no point at which to attach work for that outcome.

An abandoned call is a normal event in a queue, and it is different from a failure. An author may want to update a counter or release something that earlier activities reserved. Reusing FailureBranch would be the shortest route, but it would change every existing workflow: a failure handler that plays a message or transfers the caller would suddenly run against a call that has ended. I therefore want a separate branch that does nothing until somebody fills it.

I add a public ActivityAction property named CallAbandonedBranch next to NoPortAvailableBranch, and I mark it Browsable(false) in the same way. A boolean option that sends abandoned calls to FailureBranch would be smaller, but that handler would then have to work out for itself which outcome it is serving. The activity already separates outcomes by branch, so a further branch fits the existing model.

The default value needs some thought, because these activities are stored as workflow markup. If the new property started as an empty ActivityAction, a workflow saved again without using the option would probably gain an extra element. I leave the property null and mark it with DefaultValue(null), which lets the XAML serializer omit it. Older definitions have no such element, so they load with the property null.

A null default means that reading CallAbandonedBranch.Handler directly could throw. There are also two ways for the option to be unused: the branch is absent, or the branch exists without a handler. A small private property, CallAbandonedHandler, returns null in both cases, and every place that needs the handler reads it from there. Only CacheMetadata looks at the branch itself, because there the delegate is what has to be declared.

In CacheMetadata the runtime must learn about the branch before EndExecute can schedule it, just as it does for NoPortAvailableBranch. I call AddDelegate only when CallAbandonedBranch is not null. A branch without a handler is still declared, which is harmless because EndExecute does not schedule it.

In EndExecute the Log call stays first and unconditional, so the abandoned call is recorded whether or not a branch follows. After it, ScheduleNextAction is called with CallAbandonedBranch if CallAbandonedHandler is not null. I check the handler instead of scheduling an empty action, so that a workflow without the option takes exactly the path it takes now and creates no additional scheduled work.

Take an activity whose CallAbandonedBranch holds a bookkeeping activity, and let the subroutine end with MediaProviderCallAbandonedException. Under the present lines such a branch cannot be expressed, and the outcome is one log entry and no scheduled activity. Under the new lines the log entry is written and the bookkeeping activity is then scheduled. If CallAbandonedBranch is null, the new lines give one log entry and no scheduled activity, which is today's result.

Scheduling alone is not enough, because the activity also describes its children to other code. GetReportableChildren adds the handler of NoPortAvailableBranch if it is an IReportable, so the new handler gets the same test. The is operator is false for null, so an unused option adds nothing to that list. The comment there speaks of a single extra branch, and I correct it to cover both.

GetBookmarkableChildren matters more. If the abandoned handler waits on a bookmark and is missing from this list, the index probably never learns about it, and resuming that bookmark would fail. The method repeats the same test and cast for each of three handlers. Since a fourth copy would be needed, I move the test into a private helper, AddIfBookmarkable, which takes the list and a handler. The existing handlers keep their order of success, no port and failure, and the new one goes last. I choose the last position because I do not want to rely on the index being independent of the order.

Resume then needs a matching case, otherwise a bookmark that maps to the new handler would match none of the comparisons. I put the comparison straight after the child-branch check, where the comment about the comparison order also has to change. The position has no effect on the other branches, since each comparison is by reference and a handler instance should belong to one branch only. A null handler cannot match by accident, because this code is reached only when this[bookmark] is not null. For example, a bookmark that maps to the success handler still passes over the new case and schedules SuccessBranch.

Existing callers are unaffected. The site editor creates the activity with an object initializer and assigns NoPortAvailableBranch itself, and both continue to compile and work. The configuration code looks for elements whose local name equals ConnectToCallerActivity. A property element for the new branch has the longer local name ConnectToCallerActivity.CallAbandonedBranch, so it does not match that comparison. The editor does not offer the new branch yet, so for now it has to be set in code or in the workflow markup.

One limit belongs in the documentation of the property: the caller has already gone when this branch runs. Activities that play audio to the caller or transfer the call would probably fail there, so the branch suits work that does not need the call. I do not try to enforce this in validation, since the activity has no reliable way to tell which handlers touch the media record.

Tests should pin down the unused case first: with the branch null, and again with a branch whose Handler is null, an abandoned call is logged and schedules nothing, and both child lists are the same as before. With a handler set, the call is logged and the handler runs once, while FailureBranch stays idle. A third test should let that handler wait on a bookmark and check that Resume schedules it. Finally, saving an activity that does not use the option should produce markup without any mention of CallAbandonedBranch.

@@ -2,8 +2,9 @@
  * Runs a subroutine against the call's media record and then routes the workflow according to how
  * that call ended. BeginExecute registers this activity's bookmark index and starts PerformAction
  * on a delegate. EndExecute then picks a branch: on success it schedules the next action, and a
- * port-unavailable exception goes to NoPortAvailableBranch. An abandoned call is only logged, and
- * any other exception is logged and sent to FailureBranch. Resume reruns the activity for its own
+ * port-unavailable exception goes to NoPortAvailableBranch. An abandoned call is logged and then
+ * goes to the optional CallAbandonedBranch; without a handler there, nothing follows the log. Any
+ * other exception is logged and sent to FailureBranch. Resume reruns the activity for its own
  * bookmark, or schedules the child branch or handler that the bookmark maps to.
  */
 using Elderix.Routing.Workflow.Activities.Base;
@@ -51,6 +52,28 @@
         public ActivityAction NoPortAvailableBranch { get; set; }
 
         /// <summary>
+        /// Optional branch that runs after the caller has abandoned the call. The call has already
+        /// ended at that point, so the branch suits work that does not need the caller.
+        /// </summary>
+        // Stays null until a workflow sets it, and the default value keeps an unused branch out of
+        // the saved workflow.
+        [Browsable(false)]
+        [DefaultValue(null)]
+        public ActivityAction CallAbandonedBranch { get; set; }
+
+        /// <summary>
+        /// Gets the handler of CallAbandonedBranch, or null if the branch or its handler is not
+        /// set.
+        /// </summary>
+        private Activity CallAbandonedHandler
+        {
+            get
+            {
+                return this.CallAbandonedBranch == null ? null : this.CallAbandonedBranch.Handler;
+            }
+        }
+
+        /// <summary>
         /// BeginExecute starts the asynchronous call and EndExecute finishes it, both through this
         /// same delegate field.
         /// </summary>
@@ -72,6 +95,12 @@
             // The branch must be declared to the runtime here, or EndExecute could not schedule
             // it.
             metadata.AddDelegate(this.NoPortAvailableBranch);
+            // The same holds for the call-abandoned branch, which is null unless a workflow uses
+            // it.
+            if (this.CallAbandonedBranch != null)
+            {
+                metadata.AddDelegate(this.CallAbandonedBranch);
+            }
             this.Validate(metadata);
         }
 
@@ -95,8 +124,13 @@
             }
             catch (Common.Media.MediaProviderCallAbandonedException mpcaEx)
             {
-                // An abandoned call is logged, but no branch is scheduled after it.
+                // An abandoned call is always logged, whether or not a branch follows it.
                 this.Log(context, mpcaEx, true);
+                // The branch is optional, so without a handler nothing is scheduled.
+                if (this.CallAbandonedHandler != null)
+                {
+                    ScheduleNextAction(this.CallAbandonedBranch, context);
+                }
             }
             catch (Common.Media.MediaProviderPortNotAvailableException)
             {
@@ -160,37 +194,46 @@
 
         public override IEnumerable<IReportable> GetReportableChildren()
         {
-            // Adds the extra branch's handler to the children the base class already reports.
+            // Adds the handlers of the two extra branches to the children the base class already
+            // reports.
             List<IReportable> reportableBranches = new List<IReportable>(base.GetReportableChildren());
             //only if NoPortAvailableBranch's handler is a valid activity and of correct type
             if (this.NoPortAvailableBranch.Handler is IReportable)
             {
                 reportableBranches.Add(this.NoPortAvailableBranch.Handler as IReportable);
             }
+            //only if CallAbandonedBranch is set and its handler is of correct type
+            if (this.CallAbandonedHandler is IReportable)
+            {
+                reportableBranches.Add(this.CallAbandonedHandler as IReportable);
+            }
             return reportableBranches;
         }
 
         public override IEnumerable<IBookmarkable> GetBookmarkableChildren()
         {
-            // Starts from the child branches and then adds each of the three branch handlers that
-            // is bookmarkable; null or other handlers are skipped.
+            // Starts from the child branches and then adds each of the four branch handlers that
+            // is bookmarkable; null or other handlers are skipped. The call-abandoned handler comes
+            // last, so the order of the others does not depend on it.
             List<IBookmarkable> bookmarkables = new List<IBookmarkable>(this.ChildBranches.OfType<IBookmarkable>());
-            //only if SuccessBranch's handler is a valid activity and of correct type
-            if (this.SuccessBranch.Handler is IBookmarkable)
-            {
-                bookmarkables.Add(this.SuccessBranch.Handler as IBookmarkable);
-            }
-            //only if NoPortAvailableBranch's handler is a valid activity and of correct type
-            if (this.NoPortAvailableBranch.Handler is IBookmarkable)
-            {
-                bookmarkables.Add(this.NoPortAvailableBranch.Handler as IBookmarkable);
-            }
-            //only if FailureBranch's handler is a valid activity and of correct type
-            if (this.FailureBranch.Handler is IBookmarkable)
-            {
-                bookmarkables.Add(this.FailureBranch.Handler as IBookmarkable);
-            }
+            AddIfBookmarkable(bookmarkables, this.SuccessBranch.Handler);
+            AddIfBookmarkable(bookmarkables, this.NoPortAvailableBranch.Handler);
+            AddIfBookmarkable(bookmarkables, this.FailureBranch.Handler);
+            AddIfBookmarkable(bookmarkables, this.CallAbandonedHandler);
             return bookmarkables;
+        }
+
+        /// <summary>
+        /// Adds a branch handler to the list if it is a valid activity and of correct type.
+        /// </summary>
+        /// <param name="bookmarkables">The list to add to.</param>
+        /// <param name="handler">The branch handler, which may be null.</param>
+        private static void AddIfBookmarkable(List<IBookmarkable> bookmarkables, Activity handler)
+        {
+            if (handler is IBookmarkable)
+            {
+                bookmarkables.Add(handler as IBookmarkable);
+            }
         }
 
         public override void Resume(NativeActivityContext context, IBookmarkExtension bookmark)
@@ -204,10 +247,15 @@
             {
                 IBookmarkable resumer = this[bookmark];
                 // Child branches are checked before the handlers, which are then compared by
-                // reference in the order success, no port, failure.
+                // reference in the order call abandoned, success, no port, failure. An unset
+                // call-abandoned handler is null and cannot match here.
                 if (ChildBranches.Contains(resumer as Activity))
                 {
                     ScheduleNextActivity(resumer as Activity, context);
+                }
+                else if (this[bookmark] == CallAbandonedHandler)
+                {
+                    ScheduleNextAction(CallAbandonedBranch, context);
                 }
                 else if (this[bookmark] == SuccessBranch.Handler)
                 {
